The open-at-login entry stores the full path of the executable. If the app's folder is moved, the entry keeps naming the old place. Windows then has nothing to start at sign-in, yet the setting still reads as on.

We want a way, safe to use at every launch, to bring such a leftover entry up to date with the copy that is running. It must act only when the recorded executable is gone. It must never create an entry, take one over from a copy that still exists, or undo a choice to disable startup in Windows.

The Run value holds a full path, and the class remarks explain why: the process at logon has no working directory, so a bare file name will not resolve. The cost of that choice is that the value is only right while the executable stays where it was when the value was written. Nothing in the value itself follows a move.

Status makes this hard to notice. Once the value is neither null nor empty, the answer depends only on DisabledInStartupApps: Off if the mark is there, On otherwise. The path inside the value plays no part. Suppose the value is "C:\Old\app.exe" in quotes with the flag after it, and the folder now lives at D:\Apps. Status returns On, while Windows has no file to start at sign-in. The user sees a setting that is on and an app that does not appear.

One answer would be to make Status return Off for a path that is gone. I decide against it. The user did ask for startup, and that request still stands; what is broken is the address. Callers that show the setting would also start getting a different result, and the user would have to switch on something they never switched off. So Status keeps its result, and I extend its comment to say that a path that is gone still counts as On and where it is put right.

Calling Set(true) at launch is the other tempting route, since it writes the current command line. It does too much, though. It writes even when there was no value, and it probably also removes the Startup-apps disabled mark, because the flag comment above the new method's neighbours treats that mark as a choice to respect. A launch-time repair must not decide anything on the user's behalf, so it needs its own method, which I call RepairMovedPath. It only reads the value and, when justified, writes it. It never consults or clears the disabled mark, so a disabled entry gets a correct path and stays disabled.

The important condition is when to write. Comparing the value with CommandLine and rewriting on any difference would be simpler, but it would let a second copy, say one unpacked in a downloads folder and run once, take the entry away from a copy that is still in place. So the test is whether the recorded executable still exists. If it does, the entry belongs to that copy and I leave it alone. This also covers the ordinary launch, where the entry names the running executable itself, so no separate comparison is needed.

To ask that question I have to get the path out of the value. ExecutableIn accepts only a value that begins with a quote, has a closing quote and holds a fully qualified path between them. A null or empty value, an unquoted one, a bare file name or a path starting with an environment variable all give null, and RepairMovedPath then returns false without writing. Those forms are not what Set produces, so somebody probably put them there on purpose, and guessing where an unquoted path ends would be fragile.

With the example above, ExecutableIn gives C:\Old\app.exe. If that file is gone, the running copy's command line is written and the method returns true; Status still says On, now with a path that works. If C:\Old\app.exe is still there, the result is false and the value is untouched. One limit remains: a file on a disconnected drive also looks gone. In that case the entry moves to the copy that is running, which at least exists, and I accept that.

The class gets its registry access through IRunKey, so I don't want the new decision tied to the real disk in tests. The constructor takes an optional fileExists function that falls back to File.Exists. Existing calls with a key and a path compile as before and get the real check.

Failures need the same care as in Set, which catches access, security and I/O exceptions and lets everything else propagate. I move that condition into IsRefusal so both methods share one list. The set of types is the same, so Set behaves as it does today. When the repair is refused it logs the message and returns false; there is no text for the user, because nobody pressed anything, and the next call simply tries again.

Tests should pin down that a missing value stays missing, that a value naming an existing file is not written, that a stale quoted path is replaced by CommandLine, that a stale path with the disabled mark set is rewritten with the mark intact, and that unquoted or relative values are left alone. A refused write should give false rather than throw. The launch code still has to call the method; that belongs outside this class.

@@ -15,7 +15,8 @@
 /// <para>
 /// The value contains a full path because the process at logon has no working
 /// directory and Windows will not resolve a bare file name. That is why
-/// <see cref="CommandLine"/> is quoted.
+/// <see cref="CommandLine"/> is quoted. It is also why the value goes stale when the
+/// executable moves; <see cref="RepairMovedPath"/> follows the move.
 /// </para>
 /// <para>
 /// <see cref="Status"/> does not trust the value alone: Explorer's Startup-app list can
@@ -32,9 +33,11 @@
 
     private readonly IRunKey _key;
     private readonly string _executablePath;
+    private readonly Func<string, bool> _fileExists;
 
     /// <param name="executablePath">The resolved, canonical path.</param>
-    public RunKeyOpenAtLogin(IRunKey key, string executablePath)
+    /// <param name="fileExists">Whether a path still names a file. Asks the disk when omitted.</param>
+    public RunKeyOpenAtLogin(IRunKey key, string executablePath, Func<string, bool>? fileExists = null)
     {
         ArgumentNullException.ThrowIfNull(key);
         // An empty path would write a Run value of just quotes and the flag, which Windows could
@@ -42,6 +45,7 @@
         ArgumentException.ThrowIfNullOrEmpty(executablePath);
         _key = key;
         _executablePath = executablePath;
+        _fileExists = fileExists ?? File.Exists;
     }
 
     /// <summary>The value this copy would write.</summary>
@@ -58,7 +62,8 @@
             return OpenAtLoginState.Off;
 
         // A value that is present but disabled in Startup apps still counts as Off, since Windows
-        // will not run it at sign-in.
+        // will not run it at sign-in. A value naming a path that is gone still counts as On: the
+        // user asked for it, and RepairMovedPath brings the path up to date.
         return _key.DisabledInStartupApps() ? OpenAtLoginState.Off : OpenAtLoginState.On;
     }
 
@@ -83,6 +88,55 @@
         return OpenAtLoginDefaultCheck.AlreadyDecided;
     }
 
+    /// <summary>
+    /// Point the Run value at this copy when the executable it names is gone, as after the app's
+    /// folder was moved. Returns true only when the value was rewritten.
+    /// </summary>
+    /// <remarks>
+    /// Safe on every launch: a missing value stays missing, and a value naming an executable that
+    /// still exists belongs to that copy. The Startup-apps Disabled choice is not touched, so a
+    /// repair never switches a disabled startup back on.
+    /// </remarks>
+    public bool RepairMovedPath()
+    {
+        try
+        {
+            var registered = ExecutableIn(_key.Read());
+            if (registered is null || _fileExists(registered))
+                return false;
+
+            _key.Write(CommandLine);
+            return true;
+        }
+        catch (Exception e) when (IsRefusal(e))
+        {
+            // Nobody asked for this write, so there is no one to tell; the next call tries again.
+            CrashLog.Write($"The Run value could not be repaired: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The quoted, fully qualified path that starts a Run value, or null for any other form.
+    /// <see cref="Set"/> writes no other form, so those are left alone.
+    /// </summary>
+    private static string? ExecutableIn(string? value)
+    {
+        if (value is null || !value.StartsWith('"'))
+            return null;
+
+        var end = value.IndexOf('"', 1);
+        if (end < 0)
+            return null;
+
+        var path = value[1..end];
+        return Path.IsPathFullyQualified(path) ? path : null;
+    }
+
+    /// <summary>The failures that mean Windows refused access to the value.</summary>
+    private static bool IsRefusal(Exception e) =>
+        e is UnauthorizedAccessException or SecurityException or IOException;
+
     public PlatformActionResult Set(bool enabled)
     {
         try
@@ -104,7 +158,7 @@
             _key.MarkDisabledInStartupApps();
             return PlatformActionResult.Ok("ScreenSnip will no longer open when you sign in.");
         }
-        catch (Exception e) when (e is UnauthorizedAccessException or SecurityException or IOException)
+        catch (Exception e) when (IsRefusal(e))
         {
             // Only the message is logged, and only access, security and I/O failures are caught;
             // anything else propagates.
